Stopping every minigame at once currently tears the stack down silently. Each entry is destroyed and the list is cleared, but OnMinigameStopped never fires, so anything that tracks minigame changes through the started and stopped events misses the teardown. The local player, for example, keeps stale state after a stop-all. The top minigame also stays enabled until Unity destroys it at the end of the frame. Stopping all minigames should report each one as stopped, newest first, exactly as stopping them one by one would. It should also cope with listeners that start or stop minigames while this happens.

StopAllMinigames is the odd one out among the ways a minigame can end. The single-minigame path, the private StopMinigame taking a MinigameRuntimeBehaviour, does four things in order. It disables the behaviour, removes it from minigameRuntimes, raises OnMinigameStopped with the runtime, and destroys the container GameObject. Then it re-enables whatever is now on top. StopAllMinigames only walks the list backwards, calls UnityEngine.Object.Destroy on each cachedGameObject and clears the list. Its own comment admits the gap: it raises no OnMinigameStopped event and re-enables nothing.

That matters for the program as it stands. The local player subscribes OnMinigameChanged to both OnMinigameStarted and OnMinigameStopped, and it also calls StopAllMinigames itself. The ExitAllMinigames statemachine action calls StopAllMinigames too. So the common "leave every minigame" route is the one route that listeners never hear about. Anything that reacts to the stopped event, such as UI or player state, probably keeps believing a minigame is running until the next started event happens to correct it.

There is a second, quieter problem. Destroy is deferred to the end of the frame, and the old loop never sets enabled to false. The top behaviour, the only enabled one, therefore keeps running for the rest of the frame after it has been "stopped". The single path avoids that by disabling first.

Take a stack of three minigames A, B and C, with C on top and enabled. Under the present lines StopAllMinigames schedules destruction of C, B and A, clears the list and returns. No event fires, Current is null right away, and C's behaviour is still enabled until the frame ends. Under the new lines C is disabled and removed first, then OnMinigameStopped fires with C's runtime while Current resolves to B. B follows, already disabled, and its event fires with Current resolving to A. Last comes A, and its event fires with Current null. Listeners get three stopped events, newest first, and each of them sees the stack exactly as it would if the three had been stopped one at a time with StopMinigame.

The obvious way to get there is to call the existing private StopMinigame for every entry. I do not want that. After each removal it re-enables the new top entry, so stopping C would wake B for a moment, and stopping B would then wake A. Each of those is about to be stopped anyway, and enabling them would run their OnEnable logic for nothing. What the two paths really share is the detach step: disable, remove, notify, destroy. So I pull that into one private helper, DetachMinigame. The private StopMinigame keeps only its re-enable step after calling it, and StopAllMinigames calls the helper without re-enabling anything in between. The single-stop path keeps the same order it has today, with its comment about handlers seeing Current without the stopped minigame moved along with it.

One difference inside the helper is deliberate. The old stop-all loop never touched enabled, so it survived entries whose behaviour had already been destroyed, for example by a scene teardown. Setting enabled on a destroyed component throws in Unity. Since stop-all now disables each entry, I guard that assignment with the same liveness check that already guards the Destroy call. For the single-stop path this only matters for a behaviour that was destroyed behind the manager's back. There it now skips the assignment instead of throwing, and everything else stays as it was.

Raising events during teardown brings re-entrancy with it, and that is the main reason the new StopAllMinigames cannot just index into minigameRuntimes the way the old loop did. An OnMinigameStopped handler may call StopMinigame on another entry, call StopAllMinigames again, or start a fresh minigame. Any of these changes the list while the loop is walking it. So the loop works on a copy taken up front. It still runs from the last index down to zero with the same decrement-before-test pattern. Before detaching an entry, it checks whether that entry is still in minigameRuntimes. If a handler has already stopped it, the entry is skipped, so the stopped event never fires twice for one runtime.

A nested StopAllMinigames falls out of the same rule. The inner call copies whatever remains and stops all of it. When control returns to the outer loop, every remaining entry in its copy fails the Contains check and is skipped. List.Contains and Remove go through Unity's equality on UnityEngine.Object. That compares instance ids, so an entry still matches itself even after it has been destroyed.

A minigame started by a handler during teardown needs a decision. The old code ended with Clear, which would have dropped such an entry from the list while leaving its GameObject alive. That leaves an orphan that Current can never reach. I would rather treat the copy as the exact set of minigames that were running when the call began. Anything started afterwards is new work that the caller did not ask to stop. So there is no final Clear: the entries from the copy are all gone by then, and only newcomers remain.

Suppose the handler for C's stop starts a minigame D. At that moment the list is A, B. StartMinigame reads B as the current entry, adds D, and then disables B, which it already was. The list becomes A, B, D with D enabled. The loop goes on to stop B and then A, and when the stopped event for B fires, Current already resolves to D. At the end D is alone on the stack and still running.

To mirror the tail of StopMinigame, stop-all finishes by enabling the last remaining entry, if there is one. As far as I can trace, the top survivor is always enabled already, because StartMinigame leaves the new entry enabled and StopMinigame re-enables its new top. Setting enabled again then changes nothing. But it costs nothing, and it guarantees that a survivor left on top is running.

The helper reads minigameRuntime.Runtime for the event even when the behaviour might be destroyed. Runtime is most likely a plain managed field, and that is what the present single-stop path already relies on, so nothing changes there. The class header comment described stopping only for a single minigame. I extend it so it says that stopping everything reports each minigame as stopped, newest first, without waking the entries below. The old comment inside StopAllMinigames, which says no event is raised and nothing is re-enabled, becomes false and gets rewritten.

Callers keep compiling and calling the same signatures. The local player and the ExitAllMinigames action get the behaviour the task asks for: one OnMinigameStopped per running minigame. For the local player that means OnMinigameChanged runs once per entry during a stop-all, where before it did not run at all.

A test should start two minigames with different Ids and subscribe a recorder to OnMinigameStopped that notes each runtime and the value of Current. After StopAllMinigames it should find two events, the newer runtime first, and Current equal to the older runtime during the first event and null during the second. Current should also be null afterwards. A second case should start a new minigame from inside the stopped handler and check that it survives the stop-all as Current. A third should call StopAllMinigames from inside the handler and check that each runtime is reported exactly once.

@@ -2,9 +2,10 @@
  * Runs minigames as a stack of MinigameRuntimeBehaviour objects, each on its own child GameObject,
  * with the last one started counting as Current. Starting a minigame adds a new behaviour and
  * disables the one that was on top, so only the newest one runs. Stopping one removes and destroys
- * it, then re-enables the entry now on top. Minigames are matched by settings Id, so starting one
- * that is already running returns its existing runtime. Listeners learn of changes through the
- * static started and stopped events.
+ * it, then re-enables the entry now on top. Stopping all of them takes the stack down newest first,
+ * reporting each one as stopped without waking the entries below it. Minigames are matched by
+ * settings Id, so starting one that is already running returns its existing runtime. Listeners
+ * learn of changes through the static started and stopped events.
  */
 using elbeRo;
 using PetHotel.GameLogic.Minigames.Statemachine;
@@ -158,17 +159,41 @@
 
         public static void StopAllMinigames()
         {
+            // Works on a copy, because OnMinigameStopped handlers may start or stop minigames
+            // while the stack is being taken down.
+            List<MinigameRuntimeBehaviour> stopping = new List<MinigameRuntimeBehaviour>(Instance.minigameRuntimes);
+
+
             // Walks from the last entry to the first: i starts at Count and is decremented before
-            // each test, so it visits Count - 1 down to 0.
-            for (int i = Instance.minigameRuntimes.Count; (i -= 1) >= 0; )
-            {
-                MinigameRuntimeBehaviour behaviour = Instance.minigameRuntimes[i];
-                // Unlike StopMinigame, this raises no OnMinigameStopped event and re-enables
-                // nothing.
-                UnityEngine.Object.Destroy(behaviour.cachedGameObject);
-            }
-
-            Instance.minigameRuntimes.Clear();
+            // each test, so it visits Count - 1 down to 0. Stopping the newest first means each
+            // handler sees Current as it would after the same StopMinigame call.
+            for (int i = stopping.Count; (i -= 1) >= 0; )
+            {
+                MinigameRuntimeBehaviour behaviour = stopping[i];
+
+
+                // Skipped when a handler has already stopped it, for example through StopMinigame
+                // or a nested StopAllMinigames, so no runtime is reported twice.
+                if (!Instance.minigameRuntimes.Contains(behaviour))
+                {
+                    continue;
+                }
+
+
+                // Unlike StopMinigame, this re-enables nothing in between, since every entry
+                // below is about to be stopped as well.
+                DetachMinigame(behaviour);
+            }
+
+
+            // Minigames started by handlers during the teardown were not on the stack when this
+            // began and stay running; the newest of them is the one left enabled.
+            MinigameRuntimeBehaviour next = Instance.minigameRuntimes.LastOrDefault();
+
+            if (next)
+            {
+                next.enabled = true;
+            }
         }
 
         public static bool StopMinigame(MinigameSettings minigame)
@@ -202,23 +227,7 @@
 
         private static void StopMinigame(MinigameRuntimeBehaviour minigameRuntime)
         {
-            // Disabled and removed before the event, so handlers already see Current without this
-            // minigame.
-            minigameRuntime.enabled = false;
-            Instance.minigameRuntimes.Remove(minigameRuntime);
-
-
-            if (OnMinigameStopped != null)
-            {
-                OnMinigameStopped.Invoke(minigameRuntime.Runtime);
-            }
-
-
-            // Skipped when the behaviour was already destroyed.
-            if (minigameRuntime)
-            {
-                UnityEngine.Object.Destroy(minigameRuntime.cachedGameObject);
-            }
+            DetachMinigame(minigameRuntime);
 
 
             // The last remaining entry, the new current one, is the one re-enabled.
@@ -253,5 +262,30 @@
 
             return false;
         }
+
+        private static void DetachMinigame(MinigameRuntimeBehaviour minigameRuntime)
+        {
+            // Disabled and removed before the event, so handlers already see Current without this
+            // minigame. Disabling is skipped when the behaviour was already destroyed.
+            if (minigameRuntime)
+            {
+                minigameRuntime.enabled = false;
+            }
+
+            Instance.minigameRuntimes.Remove(minigameRuntime);
+
+
+            if (OnMinigameStopped != null)
+            {
+                OnMinigameStopped.Invoke(minigameRuntime.Runtime);
+            }
+
+
+            // Skipped when the behaviour was already destroyed.
+            if (minigameRuntime)
+            {
+                UnityEngine.Object.Destroy(minigameRuntime.cachedGameObject);
+            }
+        }
     }
 }
